The ambassador login screen assumes it lives as long as the login request. If the activity is recreated while a sign-in is running, the new screen shows an enabled login button and an empty message. The answer still goes to the old, destroyed instance, which then tries to open the main screen. If the user backs out of the screen mid-request, a late success can still sign them in. The screen should keep its message and "logging in" state across recreation. A result should reach whichever screen is current, and a request the user abandoned should be ignored.

Today Login disables both login buttons and sets the button text to loggingIn. It then starts AmbassadorLogin on a thread-pool task with a callback of RunOnUiThread(() => ProcessLogin(loginDto)). That callback captures the instance that started the request. ProcessLogin then writes to that instance's views and, on success, calls StartActivity(typeof(MainActivity)) from it. Nothing in the class ties the request to the activity's lifecycle. The only lifecycle hooks are OnCreate, OnResume (which re-hides the navigation bar) and OnWindowFocusChanged.

This breaks when the activity is destroyed and rebuilt while a request is running. The screen orientation is locked, but other configuration changes still recreate it, as does the "don't keep activities" developer setting. Take a sign-in started with a valid username and password, with the instance recreated two seconds later. The new instance runs OnCreate, which binds the views and wires the buttons but never disables them, so it shows the normal login text with both buttons enabled. The user can tap again and start a second parallel request, which the disabling in Login was meant to prevent. When the first answer arrives, RunOnUiThread on the dead instance still posts to the main thread. ProcessLogin then writes to detached views and launches MainActivity from a destroyed activity. The new instance never learns the outcome.

A second case is the user pressing back while the request runs. The activity finishes, but the callback still holds it. A successful result then runs the success branch, filling the static App fields and starting MainActivity, even though the user left the login screen. A third, smaller gap is the error text in tvLoginErrorMessage. A TextView does not keep its text across recreation by default, so a "bad username or password" or validation message is lost when the activity is rebuilt.

The core fix is to stop the result's destination from being fixed when the request starts. It should be decided when the result arrives. I keep a small amount of static state: the currently resumed instance, a flag for a request in flight, a result that arrived while no instance was resumed, and a request counter. All of it is touched only on the UI thread. The web client's callback no longer goes through RunOnUiThread, because that method belongs to a specific instance. Instead it posts to a static Handler bound to Looper.MainLooper. A static method, DeliverLoginResult, then decides what to do with the result on the main thread. Keeping every read and write on one thread means I need no locking.

I considered OnRetainNonConfigurationInstance to hand the pending task to the next instance. It covers only configuration changes, not the activity simply being paused when the answer comes. It also does nothing for the back-press case. A static holder with lifecycle hooks covers all three cases with one mechanism. The static reference to an instance is cleared in OnPause, so it never outlives the resumed period and does not leak a destroyed activity.

I attach in OnResume and detach in OnPause, not in OnCreate and OnDestroy. This means a result that arrives while the screen is paused, for example while the terms of service or privacy page is in front, is held until the screen comes back. Processing it then still launches MainActivity from a visible activity, which is what the success branch expects. On resume, a held result is taken out of the static field, cleared and passed to ProcessLogin. If no result is waiting but the in-flight flag is set, the instance shows the busy state again, so a recreated screen does not offer a second login.

The request counter handles abandonment. Login increments it and captures the value in the callback. DeliverLoginResult drops any result whose id no longer matches the current counter. OnDestroy checks IsFinishing. When the activity is leaving for good, it increments the counter, clears the in-flight flag and clears any held result. When the activity is only being recreated, IsFinishing is false and the state is kept for the next instance. Without the counter, a result held from a screen the user backed out of would be picked up by the next LoginActivity. That could be the one LogoutHelper or the splash screen opens later, which would silently sign in a user who had just logged out.

Consider a recreation with the counter at 0. Login raises it to 1, sets the in-flight flag and starts the request. The old instance pauses and detaches, and the new instance resumes. It finds no held result but the flag is set, so it shows loggingIn with both buttons disabled. The answer arrives and is posted as DeliverLoginResult(1, dto). The id matches, the flag is cleared, and the new instance's ProcessLogin runs, either opening MainActivity or showing badUsernamePassword. Under the present lines the same sequence leaves the new screen idle and sends the result to the destroyed instance.

For the back-press case, the counter is 1 when the user leaves, so OnDestroy raises it to 2. The callback later delivers id 1, which does not match, so the result is discarded. No App fields are written and MainActivity is not started. The result may instead arrive after OnPause but before OnDestroy. Then it is stored as the held result with the flag cleared, and the finishing OnDestroy discards it. Either order ends the same way.

The error message is saved under a fixed bundle key in OnSaveInstanceState using the TextView's current text. It is restored in OnCreate when savedInstanceState holds a non-empty value. The null-conditional access handles the first launch, where the bundle is null. If the process itself is killed, the static state is gone and the restored screen is simply idle with its saved message. That is the honest state, because no callback can reach a new process anyway.

The button handling is currently written out four times, and resuming needs it a fifth time. I pull it into one SetLoginBusy(bool) helper that sets the text to loggingIn or login and sets both buttons' Enabled to the opposite of busy. The early returns for failed validation and for a missing connection, and the end of ProcessLogin, call it with false, and Login calls it with true. The visible result is the same as today. Only the order of the statements in the no-connection branch changes, and that has no visible effect.

I have to correct the comment above Task.Run, which says the callback uses RunOnUiThread. It will now say that the result is posted to the main looper and given to whichever instance is resumed at that time. The comments about disabling before the checks and about every ProcessLogin branch re-enabling the buttons remain accurate through the helper. ProcessLogin itself changes only in its final lines, which now call the helper. It is only ever called on a resumed instance now, so its view writes and StartActivity call are always made from a live screen.

A test should run a sign-in, force recreation before the fake web client answers, and check two things. The recreated screen should show a disabled login button with loggingIn, and the answer should be handled by that screen. A second test should finish the activity before the answer and then open a fresh LoginActivity. It should check that no sign-in happens and that the form is idle. A third test should check that a bad-credentials message survives recreation unchanged.

@@ -54,6 +54,21 @@
         // Handler is needed for the immersive handler that handles the phone's navigation bar
         private ImmersiveHandler _handler;
 
+        // Key under which the visible error message is kept when the activity is recreated.
+        private const string ErrorMessageStateKey = "LoginActivity.ErrorMessage";
+
+        // The login state below is static because a request can outlive the instance that started
+        // it. All of it is read and written on the UI thread only.
+        private static readonly Handler MainThreadHandler = new Handler(Looper.MainLooper);
+        // The resumed instance that results are delivered to, or null while none is resumed.
+        private static LoginActivity _resumedInstance;
+        // Incremented for every request and when a finishing activity abandons one, so a late
+        // callback can tell that its result is no longer wanted.
+        private static int _loginRequestId;
+        private static bool _loginInFlight;
+        // A result that arrived while no instance was resumed; the next resumed instance handles it.
+        private static LoginDto _undeliveredLoginResult;
+
         #endregion
 
         #region Public Methods
@@ -85,6 +100,14 @@
             // whenever the system shows it.
             _handler = new ImmersiveHandler(Window, false);
             Window.DecorView.SetOnSystemUiVisibilityChangeListener(new SystemUiVisibilityChangeListener(Window, false));
+
+            // A TextView does not keep its text across recreation by default, so the message is
+            // restored here; the busy state of the buttons is restored in OnResume.
+            var savedErrorMessage = savedInstanceState?.GetString(ErrorMessageStateKey);
+            if (!string.IsNullOrEmpty(savedErrorMessage))
+            {
+                _tvLoginErrorMessage.SetText(savedErrorMessage, TextView.BufferType.Normal);
+            }
         }
 
         // This needs to be overriden in order for the immersive handler to work properly.
@@ -110,6 +133,48 @@
             // Reapplies the hide flag to the current flags each time the activity returns to the
             // foreground, since returning from another activity can bring the bar back.
             Window.DecorView.SystemUiVisibility = Window.DecorView.SystemUiVisibility.HideNavigation();
+
+            _resumedInstance = this;
+            if (_undeliveredLoginResult != null)
+            {
+                var loginDto = _undeliveredLoginResult;
+                _undeliveredLoginResult = null;
+                ProcessLogin(loginDto);
+            }
+            else if (_loginInFlight)
+            {
+                // A recreated instance starts with enabled buttons even though the earlier request
+                // is still running, so the busy state is shown again.
+                SetLoginBusy(true);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            if (_resumedInstance == this)
+            {
+                _resumedInstance = null;
+            }
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ErrorMessageStateKey, _tvLoginErrorMessage.Text);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Leaving the screen for good abandons any request in flight, so its result cannot sign
+            // the user in the next time this screen is opened. A recreated instance keeps it.
+            if (IsFinishing)
+            {
+                _loginRequestId++;
+                _loginInFlight = false;
+                _undeliveredLoginResult = null;
+            }
+            base.OnDestroy();
         }
 
         // Used to send data to the server for login
@@ -127,9 +192,7 @@
         {
             // Both login buttons are disabled before any check, so a second tap cannot start a
             // parallel login; the early returns below and ProcessLogin re-enable them.
-            _btnLogin.SetText(Resource.String.loggingIn);
-            _btnLogin.Enabled = false;
-            _btnCoworkerLogin.Enabled = false;
+            SetLoginBusy(true);
             // Trimming applies to the password too, so "  pass " is validated and sent as "pass".
             var username = _etUsername.Text.Trim();
             var password = _etPassword.Text.Trim();
@@ -140,9 +203,7 @@
             _tvLoginErrorMessage.SetText(validation.Item2, TextView.BufferType.Normal);
             if (!validation.Item1)
             {
-                _btnLogin.SetText(Resource.String.login);
-                _btnLogin.Enabled = true;
-                _btnCoworkerLogin.Enabled = true;
+                SetLoginBusy(false);
                 return;
             }
 
@@ -151,18 +212,19 @@
             if (!_deviceService.HasConnection(true))
             {
                 _tvLoginErrorMessage.SetText(Resource.String.noConnectionError);
-                _btnLogin.Enabled = true;
-                _btnCoworkerLogin.Enabled = true;
-                _btnLogin.SetText(Resource.String.login);
+                SetLoginBusy(false);
                 return;
             }
 
             // The web call runs on a thread-pool task so the UI thread is not blocked, and Login
-            // returns at once with the buttons still disabled. The callback uses RunOnUiThread
-            // because ProcessLogin touches views.
+            // returns at once with the buttons still disabled. The callback is posted to the main
+            // looper and handed to whichever instance is resumed then, because this instance may
+            // have been recreated or paused by the time the result arrives.
+            var requestId = ++_loginRequestId;
+            _loginInFlight = true;
             Task.Run(async () => await _userWebClient.AmbassadorLogin(Config.AMBASSADOR_WS_URL, username,
                 password,
-                loginDto => RunOnUiThread(() => ProcessLogin(loginDto))));
+                loginDto => MainThreadHandler.Post(() => DeliverLoginResult(requestId, loginDto))));
         }
         
         // After data is sent for log it, then get the respond and validated it.
@@ -215,13 +277,40 @@
 
             // Reached by every branch, including success, so the buttons are usable again if the
             // user comes back to this screen.
-            _btnLogin.SetText(Resource.String.login);
-            _btnLogin.Enabled = true;
-            _btnCoworkerLogin.Enabled = true;
+            SetLoginBusy(false);
         }
         #endregion
 
         #region Private Methods
+        // Runs on the UI thread. Results of abandoned or superseded requests are dropped; otherwise
+        // the result goes to the resumed instance, or waits for the next one to resume.
+        private static void DeliverLoginResult(int requestId, LoginDto loginDto)
+        {
+            if (requestId != _loginRequestId)
+            {
+                return;
+            }
+
+            _loginInFlight = false;
+            if (_resumedInstance != null)
+            {
+                _resumedInstance.ProcessLogin(loginDto);
+            }
+            else
+            {
+                _undeliveredLoginResult = loginDto;
+            }
+        }
+
+        // Shows the "logging in" state with both login buttons disabled, or the idle state with
+        // both enabled.
+        private void SetLoginBusy(bool busy)
+        {
+            _btnLogin.SetText(busy ? Resource.String.loggingIn : Resource.String.login);
+            _btnLogin.Enabled = !busy;
+            _btnCoworkerLogin.Enabled = !busy;
+        }
+
         /// <summary>
         /// Cancels any queued hide before queuing a new one, so at most one message with code 0 is
         /// pending; two focus gains 100 ms apart give a single hide 300 ms after the second.
